When a player product group is saved with a new partner or picture and at least one new product, only the products added in that save receive the new value. The group's other products keep the old partner or picture until some later save happens to refresh them. A new partner or picture should reach every product of the group, once each, leaving out products removed in the same save. A save that only adds products should still touch only those. A group with no partner should leave its products' partners alone, since more products are now reached.

The post-save step exists to keep a group's products in line with the group's partner and picture. It picks the partner and picture from the associations added in this save, falls back to the ones the group already has, and then works through a list of products. The weak point is how that list is chosen: stored products are read only when adminPlayerProducts is empty, so a single added product is enough to keep every stored product out of the loop.

That shortcut is sound when the save adds products and nothing else. The newcomers need the group's values, and the others presumably got them earlier. It stops being sound once the same save also brings a new partner or picture, because then the older products are the ones that are out of date. The present condition looks only at the product count and never asks whether the values being copied are new.

Take a group that stores products 11 to 15, and a save that adds product 16 together with picture 90. Under the present lines adminPlayerProducts holds only 16, its count is 1, the stored read is skipped, and 11 to 15 keep the previous picture. Had the editor added picture 90 alone, the count would be 0 and all five stored products would be processed. Combining two ordinary actions therefore gives a worse result than doing them separately.

With the new lines the same save finds an added picture, sets sharedValueAdded, and goes on to collect the stored products. The list starts as 16 and grows to 16, 11, 12, 13, 14, 15. If the stored associations already include 16, which is likely in a step that runs after the save, the comparison on NetsportId keeps it from being taken twice. If the save adds product 16 alone, the flag stays false and the list is still just 16.

The flag has to be computed at the right moment. Right after the two FirstOrDefault calls on addedAssociations, a non-null adminPartner or adminPicture means the value came in with this save. A little further down the fallbacks fill the same variables from adminEntity.Associations, and after that a non-null value says nothing about novelty. Testing the variables at the point where products are chosen would make nearly every product-only save rewrite the whole group, which is exactly what the existing comment sets out to avoid.

I could simply always read the stored products and drop the distinction. That is shorter, but it turns adding one product to a large group into a reload and save of every product in it, with no new value to deliver. Keeping the narrow path for product-only saves preserves the documented example of one product out of five, and the wider path costs extra only when there is something new to pass on.

I also keep the branch for an empty list as it is and put the new behaviour in an else-if beside it. Saves that add no products then use the same stored list as today, in the same order. The collecting itself goes into a small private method, because it has two exclusion rules that would clutter the main flow. The flag stays a local variable rather than a field: AdminProcessHelper hands out this process as a shared singleton instance, so per-save state must not live on the object.

The first of those rules is the duplicate check described above. The second concerns products taken out of the group in the same save. Their stored association has probably gone by the time this step runs, but I would rather not depend on that, so anything in removedAssociations with the player product type and a matching id is skipped. The type is compared as well as the id, because removed entries can be of other kinds and I do not want to assume that ids are unique across types.

The stored read is now also made for a group created with its partner and products in one go, where it is not made today. The partner lookup inside the loop already allows for a null result from a call of the same name, so the new method returns early on null instead of failing. In that creation case the added products are already in the list and nothing more is needed.

Reaching more products makes one neighbouring behaviour matter more. The partner block always schedules the first stored partner for removal and always adds adminPartner, even when the group has none. For a product with stored partner 7 under a group without a partner, the present lines give a removal list of 7 and an added list holding a null. Applied to the whole group because a picture arrived, that would take partners away from products nobody meant to touch. With the new lines both lists stay empty for that product and only the picture is passed on.

This does alter one existing case on purpose: a save on a group without a partner no longer schedules partner removals on its products. I think that is right, since this step is about copying the group's values down, and an absent partner is not a value to copy. When the group has a partner, the swap itself is unchanged: the first stored partner goes, any others stay, and the group's partner is added. A save that merely removes a partner or picture does not set the flag either, because there is nothing new to distribute.

Tests should pin the set of products saved. Adding a product with a picture, and a product with a partner, must each save every stored product and the new one exactly once; adding a product alone must save only that one. A product removed in the same save as a new picture must not be saved when another product is added. A group without a partner must pass empty partner lists, and one with a partner must still replace only the first. Both the header comment and the comment on the stored read describe the old rule, so they change along with the code.

@@ -1,9 +1,11 @@
 /*
  * After a player product group is saved, this copies the group's partner and picture down onto its
  * player products. The partner, picture and products are taken from this save's added associations
- * when present, otherwise from the group's existing or stored associations. Each product is then
- * reloaded, its first stored partner swapped for the group's partner, its picture id and vignette
- * updated, and saved. The base post-save step runs last.
+ * when present, otherwise from the group's existing or stored associations. A save that adds a
+ * partner or picture together with products also takes in the group's stored products, so that the
+ * new value reaches all of them. Each product is then reloaded, its first stored partner swapped
+ * for the group's partner if the group has one, its picture id and vignette updated, and saved.
+ * The base post-save step runs last.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
             // list.
             IBaseAdminAssociationInfo adminPartner = null;
             IBaseAdminAssociationInfo adminPicture = null;
+            // True when this save itself brings a partner or picture, which then has to reach every
+            // product of the group.
+            bool sharedValueAdded = false;
             List<IBaseAdminAssociationInfo> adminPlayerProducts = new List<IBaseAdminAssociationInfo>();            
 
             if (addedAssociations != null && addedAssociations.Count > 0)
@@ -34,6 +39,10 @@
                 // further ones in the same save are ignored.
                 adminPartner = addedAssociations.FirstOrDefault(e => e.Entity.DataType == AdminDataType.Partner); //Partner
                 adminPicture = addedAssociations.FirstOrDefault(e => e.Entity.DataType == AdminDataType.Picture); //Picture
+
+                // Must be set before the fallbacks below, which also fill in values that the group
+                // already had.
+                sharedValueAdded = adminPartner != null || adminPicture != null;
 
                 foreach (IBaseAdminAssociationInfo association in addedAssociations)
                 {
@@ -56,11 +65,17 @@
                 adminPicture = adminEntity.Associations.FirstOrDefault(e => e.Entity.DataType == AdminDataType.Picture); //Picture
             }
 
-            // Stored products are read only when none were added in this save. For example, a save
-            // that adds one product to a group of five updates only that one product.
+            // Stored products are read when none were added in this save, or when a partner or
+            // picture was added along with them. For example, a save that only adds one product to a
+            // group of five updates that one product, while a save that adds one product and a
+            // picture updates all six.
             if (adminPlayerProducts.Count == 0)
             {
                 adminPlayerProducts = AdminProcessHelper.AdminPlayerProductGroupP.GetAdminEntityAssociations(AdminDataType.Ply_PrdGroup, adminEntity.NetsportId, AdminLanguage.NotSet, AdminDataType.Ply_Product).ToList();
+            }
+            else if (sharedValueAdded)
+            {
+                AddStoredPlayerProducts(adminPlayerProducts, adminEntity, removedAssociations);
             }
 
             // VIGNETTE: Get Picture first format URI for Vignette 480X270
@@ -84,13 +99,17 @@
                 IBaseAdminAssociationInfo[] Partners = AdminProcessHelper.AdminPlayerProductP.GetAdminEntityAssociations(AdminDataType.Ply_Product, entry.Entity.NetsportId, AdminLanguage.NotSet, AdminDataType.Partner);
 
                 // Associate / replace Partner associations
-                if (Partners != null && Partners.Length > 0)
+                // A group without a partner has none to pass on, so the product keeps its own.
+                if (adminPartner != null)
                 {
-                    // Only the first stored partner is scheduled for removal; any further partners
-                    // on the product stay.
-                    removedPartners.Add(Partners[0]);
+                    if (Partners != null && Partners.Length > 0)
+                    {
+                        // Only the first stored partner is scheduled for removal; any further
+                        // partners on the product stay.
+                        removedPartners.Add(Partners[0]);
+                    }
+                    addedPartners.Add(adminPartner);
                 }
-                addedPartners.Add(adminPartner);
 
                 if (partnerPicture != null)
                 {
@@ -117,5 +136,30 @@
             base.AfterSaveAdminEntity(adminEntity, addedAssociations, removedAssociations, modifiedAddInfos, user, checkModificationInfo, resetTranslations, isUpdate, before);
 
         }
+
+        // Appends the group's stored products to the ones added in this save. Products already in
+        // the list are not taken twice, and products removed in this save are left out.
+        private static void AddStoredPlayerProducts(List<IBaseAdminAssociationInfo> playerProducts, AdminPlayerProductGroupEntity adminEntity, List<IBaseAdminAssociationInfo> removedAssociations)
+        {
+            IEnumerable<IBaseAdminAssociationInfo> storedProducts = AdminProcessHelper.AdminPlayerProductGroupP.GetAdminEntityAssociations(AdminDataType.Ply_PrdGroup, adminEntity.NetsportId, AdminLanguage.NotSet, AdminDataType.Ply_Product);
+
+            // A group that has just been created may have nothing stored yet.
+            if (storedProducts == null)
+            {
+                return;
+            }
+
+            foreach (IBaseAdminAssociationInfo stored in storedProducts)
+            {
+                bool alreadyListed = playerProducts.Any(e => e.Entity.NetsportId == stored.Entity.NetsportId);
+                bool removedInThisSave = removedAssociations != null
+                    && removedAssociations.Any(e => e.Entity.DataType == AdminDataType.Ply_Product && e.Entity.NetsportId == stored.Entity.NetsportId);
+
+                if (!alreadyListed && !removedInThisSave)
+                {
+                    playerProducts.Add(stored);
+                }
+            }
+        }
     }
 }
